Status texts for FSS documents are unreliable. Several statuses, such as a valid signature, a format error or a correct document, carry Russian wording only in their doc comments, so code reading the description finds none. Many statuses also go by several names for one number, and only some of those names have a description, so the text found depends on which name the runtime returns. Every status that already has Russian wording should give that same text under each of its names. Names, numbers and existing texts must stay. WasCreated and FerNotVerified have no agreed wording and are out of scope.

The enum does two jobs. It gives numbers to the document states, and through DescriptionAttribute it carries the Russian text a person should read. The first job is fine. The second is only half done: some members have the attribute, while others have the wording only in the XML summary, which does not exist at run time as far as reflection is concerned.

The plain half of the problem is nine members: Received, SignOK, SignError, FormatOK, FormatError, LogicOK, LogicError, Success and SuccessNoTicket. Each has a clear Russian summary and no attribute. Code that looks for a description on them finds nothing, and probably falls back to the identifier, so a user would read SignError where Ошибка подписи is meant. These are ordinary outcomes of a check, not rare corners; the desktop client returns SignOK for the gateway code "1", for instance.

The less obvious half is the aliases. Registered, Send, Idle, StNoData and the rest are extra names for numbers that already have a member. At run time an enum value is only its number and does not remember which name the source used. The usual way to read a description is to call ToString on the value, fetch the field of that name and read its attribute. When several names share a number, .NET gives no promise about which one ToString returns. If it returns an alias, the lookup lands on a field that has no attribute, even though the main member has one.

Take 124. OkvedSend has the description Заявление отправлено: ОВЭД еще не подтвержден, and Send = OkvedSend has none. Today a lookup by name gives the right text if the runtime picks OkvedSend, and no description if it picks Send. Once both fields carry the text, either choice gives the same sentence. That is the property I want for every shared number: the answer must not depend on the name chosen.

Take 1 as the second example. It has two names, SignOK and StRightResult, and neither is described, so today the lookup finds nothing whichever name comes back. Describing SignOK alone would turn a steady miss into an uncertain one. With Подпись верна on both, the result is fixed. So the two halves belong together: adding the nine missing texts without the aliases would leave those same statuses unreliable.

I considered removing the aliases or reordering the members so that the main name wins. Removing them is out, because the comment above Idle says the desktop client uses those names. Ordering is no cure either, since the runtime makes no promise that the first declared name is the one returned, and code relying on it could shift between framework versions. Another way is a helper that searches all fields with the same number for the first description. That would help only callers that switch to it, and existing readers probably go through some lookup of their own. Putting the data on each field fixes them all where they stand.

The cost is repeated literals. Zero is the worst case, with NeObrabotan, Idle, StNoData, NoResponse and Empty all pointing at NotSent. Constants in a separate class would avoid the repetition, but they would move the wording away from the members and break with the way the attributes are written here, as literals on the line above. I accept the repetition and leave a short comment at the first alias saying why each one repeats its text, so that the next person who adds an alias does the same.

The wording needs no invention. For the nine members I take the summary text as it stands, and each alias takes the text of the member it points to. That holds even where the name has a different shade: StWarning equals LogicError, so it must say Ошибка логического контроля, because nothing at run time can tell the two apart. WasCreated and FerNotVerified have neither a summary nor a description, and I will not guess a text for them; they stay as they are.

No number, name or member order changes, so comparisons, switches and stored codes are unaffected. What does change is visible text: wherever a fallback shows an identifier today, the Russian sentence will appear. One thing still has to be checked: whether any reader builds a dictionary keyed by description over all fields, because names sharing a number now share a text and such a dictionary would reject the second key. A search that takes the first match is safe, since all fields with one text have one number.

A test should work over the fields by reflection, not over single values. Group the public static fields by number, and for every group except 1014 and 1015 require that each field has a non-empty description and that all descriptions in the group are equal. That catches a forgotten alias whatever ToString happens to return on the test machine. A few fixed expectations are worth adding: SignOK and StRightResult give Подпись верна, and Send gives the same text as OkvedSend.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Завершен
 		/// </summary>
+		[Description("Завершен")]
 		Received = -01,
 		/// <summary>
 		/// Не найден
@@ -29,34 +30,42 @@
 		/// <summary>
 		/// Подпись верна
 		/// </summary>
+		[Description("Подпись верна")]
 		SignOK = 01,
 		/// <summary>
 		/// Ошибка подписи
 		/// </summary>
+		[Description("Ошибка подписи")]
 		SignError = 11,
 		/// <summary>
 		/// Формат корректен
 		/// </summary>
+		[Description("Формат корректен")]
 		FormatOK = 02,
 		/// <summary>
 		/// Ошибка формата
 		/// </summary>
+		[Description("Ошибка формата")]
 		FormatError = 21,
 		/// <summary>
 		/// Логически корректен
 		/// </summary>
+		[Description("Логически корректен")]
 		LogicOK = 03,
 		/// <summary>
 		/// Ошибка логического контроля
 		/// </summary>
+		[Description("Ошибка логического контроля")]
 		LogicError = 31,
 		/// <summary>
 		/// Документ корректен
 		/// </summary>
+		[Description("Документ корректен")]
 		Success = 04,
 		/// <summary>
 		/// Документ корректен, но квитанция не сформирована
 		/// </summary>
+		[Description("Документ корректен, но квитанция не сформирована")]
 		SuccessNoTicket = 41,
 		/// <summary>
 		/// Сообщение зарегистрировано
@@ -113,20 +122,70 @@
 		/// </summary>
 		[Description("Заявление отправлено: ОВЭД еще не подтвержден")]
 		OkvedSend = 124, // 18.02.2016
-		Registered = ReqRegistered, ReadyToProcess = ReqReadyToProcess, Processing = ReqProcessing, Processed = ReqProcessed,
-		ProcessedError = ReqProcessingError, NotFound = ReqNotFound, Confirmed = OkvedConfirmed, Canceled = OkvedCanceled,
-		Rejected = OkvedRejected, Send = OkvedSend, NeNajden = NotReceived, NeObrabotan = NotSent, InDocsFssObrabotan = Success,
+		// ToString() may return any of the names that share a value, so every alias repeats the description of its value
+		[Description("Сообщение зарегистрировано")]
+		Registered = ReqRegistered,
+		[Description("Сообщение готово к обработке")]
+		ReadyToProcess = ReqReadyToProcess,
+		[Description("Обрабатывается")]
+		Processing = ReqProcessing,
+		[Description("Сообщение успешно обработано")]
+		Processed = ReqProcessed,
+		[Description("Ошибка обработки сообщения")]
+		ProcessedError = ReqProcessingError,
+		[Description("Запрос не найден")]
+		NotFound = ReqNotFound,
+		[Description("Заявление исполнено: ОВЭД подтвержден")]
+		Confirmed = OkvedConfirmed,
+		[Description("Заявление на подтверждение ОВЭД отменено")]
+		Canceled = OkvedCanceled,
+		[Description("Заявление исполнено: ОВЭД не подтвержден")]
+		Rejected = OkvedRejected,
+		[Description("Заявление отправлено: ОВЭД еще не подтвержден")]
+		Send = OkvedSend,
+		[Description("Документ не найден на сервере СФР/ФСС")]
+		NeNajden = NotReceived,
+		[Description("Нет данных о документообороте")]
+		NeObrabotan = NotSent,
+		[Description("Документ корректен")]
+		InDocsFssObrabotan = Success,
 		[Description("Отправлен в филиал СФР/ФСС")]
 		OtpravlenVFilial = 51,
 		[Description("Статус неизвестен")]
 		Unknown = 199,
 		// names the desktop client (020) uses; Fss_Send and Fss_Info store and read the gateway's STATE_ID codes under these names
-		Idle = NotSent, Sended = Sent,
-		StNoData = NotSent, StSent = Sent, StReceived = Received, StReceivedError = NotReceived, StRightResult = SignOK,
-		StRightResultError = SignError, StRightFormat = FormatOK, StFormatError = FormatError, StRightLogical = LogicOK,
-		StWarning = LogicError, StRightTicketExpected = Success, StReceviedNoQuitance = SuccessNoTicket,
+		[Description("Нет данных о документообороте")]
+		Idle = NotSent,
+		[Description("Отправлен, но ни разу не получал сведения о документообороте")]
+		Sended = Sent,
+		[Description("Нет данных о документообороте")]
+		StNoData = NotSent,
+		[Description("Отправлен, но ни разу не получал сведения о документообороте")]
+		StSent = Sent,
+		[Description("Завершен")]
+		StReceived = Received,
+		[Description("Документ не найден на сервере СФР/ФСС")]
+		StReceivedError = NotReceived,
+		[Description("Подпись верна")]
+		StRightResult = SignOK,
+		[Description("Ошибка подписи")]
+		StRightResultError = SignError,
+		[Description("Формат корректен")]
+		StRightFormat = FormatOK,
+		[Description("Ошибка формата")]
+		StFormatError = FormatError,
+		[Description("Логически корректен")]
+		StRightLogical = LogicOK,
+		[Description("Ошибка логического контроля")]
+		StWarning = LogicError,
+		[Description("Документ корректен")]
+		StRightTicketExpected = Success,
+		[Description("Документ корректен, но квитанция не сформирована")]
+		StReceviedNoQuitance = SuccessNoTicket,
+		[Description("Нет данных о документообороте")]
 		NoResponse = NotSent,
 		WasCreated = 1014,
+		[Description("Нет данных о документообороте")]
 		Empty = NotSent,
 		FerNotVerified = 1015,
 	}
